Posting a read-only purchase invoice lifts its read-only mark for the length of the click and then puts it back on whichever document the form shows at that moment. If the form has moved to another invoice, the wrong one gets marked. If the click never finishes or the form closes first, the mark is lost. The mark must always return to the invoice it was taken from, at the latest on the next posting click or when the form closes. Closing should also release the option-menu checks. Messages and blocking rules stay as they are.

The posting button works in two halves. The before-click handler reads _bSoloLectura from the offline add-on of the current document, copies it into the soloLectura field and clears the flag so that posting can run. The after-click handler looks at soloLectura and, if it is true, sets the flag again. The weak point is that the field holds only a yes or no. It says that some document had its flag lifted, but not which one, and the after-click handler fills that gap by asking the form for _Documento a second time.

That is safe only while the form shows the same document at both moments. Take invoice A with the flag true and invoice B with the flag false, and suppose the form moves from A to B while the click is being handled. Under the present lines, before-click leaves soloLectura true and A's flag false, and after-click then sets B's flag to true. A stays editable, B becomes read-only, and both are wrong. If the form ends on a document without the add-on, nothing is marked and soloLectura is simply reset.

The second failure needs no change of document. Suppose posting throws, so that after-click does not run. A's flag is false and soloLectura is true. On the next click, before-click assigns soloLectura from the flag, which is now false, and the only memory that A was read-only is gone. After-click then has nothing to restore. Closing the form between the two handlers loses the mark in the same way, because Dispose detaches handlers and never looks at the pending value.

So what has to be remembered is the document, not the boolean. I replace soloLectura with _oDocumentoLevantado, which is null when nothing is pending. Its presence carries the old yes or no, and its identity says where the flag belongs. With A and B as above, after-click now sets A back to true and leaves B at false, whatever the form is showing by then.

I considered keeping the add-on object itself, which would make the restore a single assignment. The present after-click, however, fetches the add-on from the document again, so it still works if posting swaps the add-on instance inside the same document. Holding the old instance would quietly lose that. Remembering the document and looking the add-on up at restore time keeps the present result for that case and still fixes the wrong-document one.

Restoring becomes one small method, RestaurarSoloLectura, used from three points: after-click, the start of before-click, and Dispose. Calling it first in before-click repairs the interrupted posting. In the second example, the next click puts A back to true, then reads true, lifts it again and remembers A, so that click's after-click restores it properly. The method clears the field before it writes the flag, so running it again does nothing.

Dispose calls it right after the early return for forms that did not match. When the form closes halfway through a posting, the mark goes back before the button handlers are detached. A late after-click would find nothing pending and do no harm. What I would still check is whether any posting work that needs the flag cleared can run after the form has closed; I think that is unlikely, since the close probably comes at the end of the posting.

Closing also brings a new moment at which a document is inspected. By then the form may have torn its document down, so the lookup treats a missing _Addons as having no add-on. Without that, a close could fail with a null reference where today it only detaches handlers. The cost is one extra condition in a single place.

The lookup itself is the other reason to restructure. The same chain of type test, ContainsKey and add-on type test is written out in both menu handlers, in the un-posting check and in both halves of the posting click. Restoring to a remembered document would need yet another variant of it. I put it in ObtenerAddonOffline, which takes the document as an argument, because the checks ask about the document on screen while the restore asks about the remembered one.

The three blocking checks differ only in their text and, for un-posting, in the extra condition on _Asi. They now share BloquearSiSoloLectura, which shows the given message and sets tlCancel only when the flag is set. The texts are passed unchanged and the message box arguments are the same. An invoice with a blank _Asi still passes the button check even when read-only, and a document of another type or without the add-on still passes all three.

The menu entries have a release problem of their own. The options handler attaches a check to each matching item, but Dispose never removes it, so an item that outlives the form keeps this object and the closed form reachable. The module creates the extension without keeping the reference, so the form's close is the natural moment to let go. I record each item in a set and detach both handlers from every one on Dispose; removing a handler that was never attached has no effect, so I need not note which item got which.

I choose a set because the options event can be raised repeatedly with the same items, and each should be held once. If the form builds fresh items every time, the set grows until it closes. Dropping the earlier items on each event would avoid that, but it could strip the check from an entry still on screen if the event covers only part of a menu, and losing a block is worse than holding a few items a little longer. I keep the two separate menu handlers rather than one that picks its message from the item's text, so a caption that changes after attachment cannot affect which message appears.

Two limits remain. After an interrupted posting, the flag stays cleared until the next click or the close, so the other checks treat the invoice as editable in that gap. Also, if posting replaces the form's document with a newly loaded object for the same invoice, the mark goes to the old object, whereas today it goes to the new one. Loading probably sets the flag on its own, but that needs checking in the add-on before relying on it.

Tests should pin the lifetime of the mark. With A read-only, a normal before and after pair leaves A true. Switching to B in between leaves A true and B false. Two before-clicks followed by one after-click leave A true, and so does a before-click followed by a close. An invoice whose flag is false stays false throughout. For the menu, raising the options event twice and then closing should leave no check on the items, and before closing, a click on a read-only invoice should show its message once and cancel.

@@ -3,11 +3,12 @@
  * the form, its posting button and two of its option-menu items. Those handlers check the
  * read-only flag on the document's offline add-on, an ExtensionDocFactCompra stored in _Addons
  * under OFFLINE._NombreAddOn. Where the flag is set, they show a message and cancel the action.
- * The posting button's before-click handler clears the flag and its after-click handler puts it
- * back, using the soloLectura field to carry the value between the two calls. Closing the form
- * calls Dispose, which detaches the form and button handlers.
+ * The posting button's before-click handler clears the flag and remembers the document. The flag
+ * goes back to that same document on after-click, on the next click or on close. Closing the form
+ * calls Dispose, which detaches the form, button and menu handlers.
  */
 using System;
+using System.Collections.Generic;
 using brinoria.formul;
 using brinoria.objetos;
 using brinoria.interficies;
@@ -29,10 +30,14 @@
         /// </summary>
         readonly frmDocCompraFactura _oFormDocCompraFactura;
         /// <summary>
-        /// Whether the add-on flag was set when the posting button's before-click ran, so the
-        /// after-click can restore it.
-        /// </summary>
-        bool soloLectura = false;
+        /// Document whose add-on flag was cleared by the posting button's before-click and still
+        /// has to be restored. Null when nothing is pending.
+        /// </summary>
+        ewDocCompraFACTURA _oDocumentoLevantado = null;
+        /// <summary>
+        /// Menu items that carry one of the read-only checks, kept so that Dispose can detach them.
+        /// </summary>
+        readonly HashSet<ToolStripMenuItemBase> _oOpcionesControladas = new HashSet<ToolStripMenuItemBase>();
         /// <summary>
         /// The starting instance is replaced by whatever _FindControl returns, which may be null if
         /// the form has no such control.
@@ -56,6 +61,8 @@
         {
             // Nothing was subscribed when the form did not match, so there is nothing to detach.
             if (_oFormDocCompraFactura == null) return;
+            // The form may close before after-click runs, and the flag must not stay cleared.
+            RestaurarSoloLectura();
             if (ewbtContabilizar != null)
             {
                 ewbtContabilizar.OnClickBefore -= new EventHandler(EwbtContabilizar_OnClickBefore);
@@ -65,6 +72,12 @@
                 ewbtContabilizar = null;
             }
             _oFormDocCompraFactura._GetOpciones -= new FormBase.GetOpciones_Handler(_oFormDocCompraFactura__GetOpciones);
+            foreach (ToolStripMenuItemBase loOpcion in _oOpcionesControladas)
+            {
+                loOpcion.OnClickInvalidate -= new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate);
+                loOpcion.OnClickInvalidate -= new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate1);
+            }
+            _oOpcionesControladas.Clear();
             _oFormDocCompraFactura.FormClosed -= new FormClosedEventHandler(_oFormDocCompraFactura_FormClosed);
         }
 
@@ -95,7 +108,8 @@
         /// <summary>
         /// Menu items are matched by their displayed text, so renaming either entry silently drops
         /// its check. Each handler is removed before it is added, so raising this event many times
-        /// leaves each handler attached once.
+        /// leaves each handler attached once. Matching items are remembered so that Dispose can
+        /// detach them.
         /// </summary>
         private void _oFormDocCompraFactura__GetOpciones(EventArgsOpciones toEnventArgOpciones)
         {
@@ -107,12 +121,14 @@
                 {
                     loToolStripMenuItemBase.OnClickInvalidate -= new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate);
                     loToolStripMenuItemBase.OnClickInvalidate += new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate);
+                    _oOpcionesControladas.Add(loToolStripMenuItemBase);
                 }
 
                 if (loToolStripMenuItemBase.Text == "Gastos adicionales")
                 {
                     loToolStripMenuItemBase.OnClickInvalidate -= new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate1);
                     loToolStripMenuItemBase.OnClickInvalidate += new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate1);
+                    _oOpcionesControladas.Add(loToolStripMenuItemBase);
                 }
             }
         }
@@ -123,15 +139,7 @@
         /// </summary>
         private void LoToolStripMenuItemBase_OnClickInvalidate1(ToolStripMenuItemBase toToolStripMenuItemBase, ref bool tlCancel)
         {
-            if (_oFormDocCompraFactura._Documento is ewDocCompraFACTURA)
-            {
-                var documento = _oFormDocCompraFactura._Documento as ewDocCompraFACTURA;
-                if (documento._Addons.ContainsKey(OFFLINE._NombreAddOn) && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactCompra && (documento._Addons[OFFLINE._NombreAddOn] as ExtensionDocFactCompra)._bSoloLectura)
-                {
-                    brinoria.functions.FUNCTIONS._MessageBox("El documento es de sólo lectura. No se puede añadir gastos adicionales al documento.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
-                    tlCancel = true;
-                }
-            }
+            BloquearSiSoloLectura("El documento es de sólo lectura. No se puede añadir gastos adicionales al documento.", ref tlCancel);
         }
 
         /// <summary>
@@ -140,15 +148,7 @@
         /// </summary>
         private void LoToolStripMenuItemBase_OnClickInvalidate(ToolStripMenuItemBase toToolStripMenuItemBase, ref bool tlCancel)
         {
-            if (_oFormDocCompraFactura._Documento is ewDocCompraFACTURA)
-            {
-                var documento = _oFormDocCompraFactura._Documento as ewDocCompraFACTURA;
-                if (documento._Addons.ContainsKey(OFFLINE._NombreAddOn) && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactCompra && (documento._Addons[OFFLINE._NombreAddOn] as ExtensionDocFactCompra)._bSoloLectura)
-                {
-                    brinoria.functions.FUNCTIONS._MessageBox("El documento es de sólo lectura. No se puede modificar marcas.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
-                    tlCancel = true;
-                }
-            }
+            BloquearSiSoloLectura("El documento es de sólo lectura. No se puede modificar marcas.", ref tlCancel);
         }
 
         /// <summary>
@@ -158,56 +158,79 @@
         /// </summary>
         private void EwbtContabilizar_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
         {
-            if (_oFormDocCompraFactura._Documento is ewDocCompraFACTURA)
-            {
-                ewDocCompraFACTURA documento = (ewDocCompraFACTURA)_oFormDocCompraFactura._Documento;
-                if (!string.IsNullOrWhiteSpace(documento._Asi) && documento._Addons.ContainsKey(OFFLINE._NombreAddOn) && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactCompra && (documento._Addons[OFFLINE._NombreAddOn] as ExtensionDocFactCompra)._bSoloLectura)
-                {
-                    brinoria.functions.FUNCTIONS._MessageBox("El documento es de sólo lectura. No se puede descontabilizar.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
-                    tlCancel = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the flag only if the before-click recorded it as set. soloLectura is then
-        /// reset, so a later click starts clean. Example: flag true, then before-click sets
-        /// soloLectura to true and the flag to false, the posting runs, and after-click sets the
-        /// flag back to true and soloLectura to false.
+            var documento = _oFormDocCompraFactura._Documento as ewDocCompraFACTURA;
+            if (documento != null && !string.IsNullOrWhiteSpace(documento._Asi))
+            {
+                BloquearSiSoloLectura("El documento es de sólo lectura. No se puede descontabilizar.", ref tlCancel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the flag back on the document that before-click took it from, even if the form
+        /// shows another document by now.
         /// </summary>
         private void EwbtContabilizar_OnClickAfter(object sender, EventArgs e)
         {
-            if (soloLectura && _oFormDocCompraFactura._Documento is ewDocCompraFACTURA)
-            {
-                var documento = _oFormDocCompraFactura._Documento as ewDocCompraFACTURA;
-                if (documento._Addons.ContainsKey(OFFLINE._NombreAddOn) && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactCompra)
-                {
-                    (documento._Addons[OFFLINE._NombreAddOn] as ExtensionDocFactCompra)._bSoloLectura = true;
-                }
-            }
-
-            soloLectura = false;
-        }
-
-        /// <summary>
-        /// Records the add-on flag and clears it, so posting code that honours the flag can run. If
-        /// the add-on is missing, soloLectura keeps its last value, which after-click leaves at
-        /// false.
+            RestaurarSoloLectura();
+        }
+
+        /// <summary>
+        /// Clears a set add-on flag, so posting code that honours the flag can run, and remembers
+        /// the document it belongs to.
         /// </summary>
         private void EwbtContabilizar_OnClickBefore(object sender, EventArgs e)
         {
-            if (_oFormDocCompraFactura._Documento is ewDocCompraFACTURA)
-            {
-                var documento = _oFormDocCompraFactura._Documento as ewDocCompraFACTURA;
-                if (documento._Addons.ContainsKey(OFFLINE._NombreAddOn) && documento._Addons[OFFLINE._NombreAddOn] is ExtensionDocFactCompra)
-                {
-                    soloLectura = (documento._Addons[OFFLINE._NombreAddOn] as ExtensionDocFactCompra)._bSoloLectura;
-                    if ((documento._Addons[OFFLINE._NombreAddOn] as ExtensionDocFactCompra)._bSoloLectura)
-                    {
-                        (documento._Addons[OFFLINE._NombreAddOn] as ExtensionDocFactCompra)._bSoloLectura = false;
-                    }
-                }
-            }
+            // An earlier click that never reached its after-click still has its flag pending.
+            RestaurarSoloLectura();
+
+            var documento = _oFormDocCompraFactura._Documento as ewDocCompraFACTURA;
+            var addon = ObtenerAddonOffline(documento);
+            if (addon == null || !addon._bSoloLectura) return;
+
+            _oDocumentoLevantado = documento;
+            addon._bSoloLectura = false;
+        }
+
+        /// <summary>
+        /// Sets the flag again on the remembered document and forgets it. Does nothing when no
+        /// flag is pending, so it can be called at any time.
+        /// </summary>
+        private void RestaurarSoloLectura()
+        {
+            if (_oDocumentoLevantado == null) return;
+
+            // The add-on is looked up again because posting may have replaced it.
+            var addon = ObtenerAddonOffline(_oDocumentoLevantado);
+            _oDocumentoLevantado = null;
+            if (addon != null)
+            {
+                addon._bSoloLectura = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document's offline add-on, or null if there is no document or no such add-on.
+        /// </summary>
+        private ExtensionDocFactCompra ObtenerAddonOffline(ewDocCompraFACTURA toDocumento)
+        {
+            // On close the document may already have let go of its add-ons.
+            if (toDocumento == null || toDocumento._Addons == null) return null;
+            if (!toDocumento._Addons.ContainsKey(OFFLINE._NombreAddOn)) return null;
+
+            return toDocumento._Addons[OFFLINE._NombreAddOn] as ExtensionDocFactCompra;
+        }
+
+        /// <summary>
+        /// Shows the message and sets tlCancel when the document on the form is read-only.
+        /// Otherwise tlCancel keeps its value.
+        /// </summary>
+        private void BloquearSiSoloLectura(string tcMensaje, ref bool tlCancel)
+        {
+            var addon = ObtenerAddonOffline(_oFormDocCompraFactura._Documento as ewDocCompraFACTURA);
+            if (addon == null || !addon._bSoloLectura) return;
+
+            brinoria.functions.FUNCTIONS._MessageBox(tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+            tlCancel = true;
         }
 
         /// <summary>
